Installer mode is not honoured evenly by the request pipeline. On a site that is not installed yet and whose surface policy turns the public site off, the installer page itself answers 404, so the site cannot be set up. The 404 for requests that only the content catch-all matches is decided once at startup, so content stays missing after installation completes in a running process. Stored redirects are also looked up before the site is installed.

Until installation, neither surface policy nor stored redirects should apply. Afterwards everything should work without a restart, and installed sites should behave as now.

The class summary promises something simple: without the connection string the site runs in installer mode and every page request is sent to the installer. For that to be useful, the installer has to be reachable, and the mode has to end when the installation does. Neither is guaranteed by the steps as they stand, because each one treats the installation state in its own way or does not look at it at all.

The clearest failure is in UseSurfacePolicy. It takes a policy from ISiteSurfacePolicyProvider and answers 404 when the surface owning the path is turned off. Its list of paths that stay open is /api, /files, /media, /health, /alive and /error. InstallerPath is "/installer" and is not among them, and nothing in the condition asks whether the site is installed.

Take a GET for /installer on a fresh deployment whose policy has IsPublicSiteEnabled false and ArePanelsEnabled true. No open prefix matches. FindOwningPanel probably returns null, since the installer is not a panel as far as I can infer. So panel is false, the expression picks !policy.IsPublicSiteEnabled, which is true, and the response is 404. Every other page request is being sent to that same address, so the person setting up the site has nowhere to go.

The second failure is about when the question is asked. The guard after UseRouting sits inside an if that reads IsInstalled while the pipeline is being built. If the site is not installed at that moment, the middleware is in the pipeline for the life of the process and never asks again. UseInstallerRedirect, by contrast, reads installation.IsInstalled inside its delegate, on every request, so the two can disagree.

Take a process that starts uninstalled and whose IsInstalled becomes true while it runs. A GET for /about now passes the installer redirect, routing picks the catch-all with Order int.MaxValue, and the startup guard still answers 404. With the check made per request, the same /about finds the site installed and goes on to its endpoint. Many hosts probably restart after installing, which would hide this, but the redirect step already allows for a live change and the guard should not contradict it.

The third gap is UseRedirects. Every GET or HEAD that gets that far asks IRedirectResolver for a match, including the installer's own pages. The resolver answers from its cache, but that cache has to be filled from somewhere, and before installation there is probably no database behind it. Stored redirects belong to an installed site, so in installer mode the resolver should not be asked at all.

All three come from the same missing idea, so I want one place that says what installer mode is. A small IsInstallerMode method taking the HttpContext and reading IInstallationState from the request's services does it. Because it needs a context, it cannot be called while the pipeline is being built, which is exactly the mistake the guard makes today. UseInstallerRedirect moves to it as well, so the four steps share one definition, and its exemptions stay as they are.

For the surface policy, the obvious smaller fix is to add "/installer" to the open list. I decide against it. That would also open the installer path on an installed site whose public surface is off, where it answers 404 today, and I do not want to change what an installed site exposes. It would also leave the installer's assets under /_content subject to the policy when they are served by an endpoint and not by the static file middleware. Standing aside for the whole of installer mode covers both and ends by itself.

Skipping the policy in that mode does not open the public site by accident. Page requests are sent to the installer anyway, and what gets past that is the installer, its assets, the probes, the error pages and paths that look like files. An unknown path of that last sort that only the catch-all matches still ends in the 404 guard. It also means the policy provider is not asked for a policy before there is an installation to hold one.

Adding another clause to the surface condition would make a nested block harder to follow, so I move the decision into IsSurfaceOffAsync, which returns a bool, and leave the middleware to combine it with the mode and write the 404. The open prefixes become a static field, with the same six values in the same order. The decision keeps its shape: no provider or an open prefix means the surface is not off, and otherwise the panel or public flag decides.

The catch-all guard becomes UseInstallerNotFound, called in the same position straight after UseRouting, since it depends on the matched endpoint. It is now always part of the pipeline. I test the endpoint first and the mode second, so an installed site pays one type and order check on most requests and reads the state only when the catch-all is matched. That is a small price for not freezing the answer.

In UseRedirects I put the mode check after the method check and before the resolver is fetched. An installed site sees the same order of decisions as before: method, resolver, match. In installer mode a GET for /installer short-circuits at the second clause and goes straight to the next step, and the composition of the target URL is untouched.

One edge remains deliberate. When the installation completes on a site with its public surface off, the next request under /installer falls under the policy again and gets 404, just as it does on any installed site of that kind. If the installer shows a closing page after the state flips, that page would be affected; whether it does still has to be checked. Keeping the rule strict seems better than keeping the installer open indefinitely for that one case. Outside callers are not disturbed: the tests that use this class only take typeof(ZenvavelWebExtensions).Assembly, and every method I touch is private except UseZenvavel, whose signature stays as it is.

A test should use an IInstallationState whose answer can be switched and a policy provider that turns the public site off. Uninstalled, /installer must reach its endpoint, a path matched only by the catch-all must give 404, and a redirect resolver stub must record no calls. After switching to installed in the same host, with the public site on, the catch-all path must reach its endpoint and the resolver must be asked. With the public site off again, a public path must give 404, which pins down that the policy still works once the site is installed.

@@ -66,11 +66,16 @@
 /// The composition root: <see cref="AddZenvavel"/> registers the framework (infrastructure, web services,
 /// MVC, API, realtime) before the host adds the platform; <see cref="UseZenvavel"/> builds the request
 /// pipeline and maps every registered endpoint configurator. Without the <c>zenvavel</c> connection string
-/// the site runs in installer mode: every page request is sent to the installer.
+/// the site runs in installer mode: every page request is sent to the installer, and neither the surface
+/// policy nor the stored redirects apply. The mode is read on every request, never fixed while the
+/// pipeline is built, so it ends with the installation.
 /// </summary>
 public static class ZenvavelWebExtensions
 {
     private const string InstallerPath = "/installer";
+
+    /// <summary>What stays open whatever the surface policy turns off.</summary>
+    private static readonly string[] SurfacePolicyOpenPaths = ["/api", "/files", "/media", "/health", "/alive", "/error"];
 
     public static IZenvavelBuilder AddZenvavel(this WebApplicationBuilder builder)
     {
@@ -156,21 +161,8 @@
         app.UseZenvavelContentCulture();
 
         app.UseRouting();
-        // In installer mode nothing can serve the content catch-all (it needs the database): what only it
-        // matches (an unknown installer page, a missing file) ends in 404.
-        if (!app.Services.GetRequiredService<IInstallationState>().IsInstalled)
-        {
-            app.Use(async (context, next) =>
-            {
-                if (context.GetEndpoint() is RouteEndpoint { Order: int.MaxValue })
-                {
-                    context.Response.StatusCode = StatusCodes.Status404NotFound;
-                    return;
-                }
-
-                await next(context).ConfigureAwait(false);
-            });
-        }
+        // Straight after routing: it judges the endpoint that was matched.
+        UseInstallerNotFound(app);
 
         app.UseCors();
         app.UseAuthentication();
@@ -398,6 +390,13 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, SystemLogLoggerProvider>());
     }
 
+    /// <summary>
+    /// Whether the site still waits for its installation. Asked per request: the state can change while the
+    /// process runs, so no step may decide on it when the pipeline is built.
+    /// </summary>
+    private static bool IsInstallerMode(HttpContext context) =>
+        !context.RequestServices.GetRequiredService<IInstallationState>().IsInstalled;
+
     /// <summary>Each loaded plugin's <c>wwwroot</c> under its asset namespace.</summary>
     private static void UsePluginStaticAssets(WebApplication app)
     {
@@ -419,11 +418,10 @@
     /// </summary>
     private static void UseInstallerRedirect(WebApplication app)
     {
-        var installation = app.Services.GetRequiredService<IInstallationState>();
         app.Use(async (context, next) =>
         {
             var path = context.Request.Path;
-            if (installation.IsInstalled
+            if (!IsInstallerMode(context)
                 || path.StartsWithSegments(InstallerPath, StringComparison.OrdinalIgnoreCase)
                 || path.StartsWithSegments("/_content", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWithSegments("/health", StringComparison.OrdinalIgnoreCase)
@@ -442,23 +440,16 @@
     /// <summary>
     /// The site's surface policy: a surface it turns off answers 404. The API (with its recovery paths),
     /// files, media, health probes and error pages stay open, so a headless site can be switched back.
+    /// In installer mode the policy does not apply: a headless site must be able to reach its installer.
     /// </summary>
     private static void UseSurfacePolicy(WebApplication app)
     {
-        string[] open = ["/api", "/files", "/media", "/health", "/alive", "/error"];
         app.Use(async (context, next) =>
         {
-            var path = context.Request.Path;
-            if (context.RequestServices.GetService<ISiteSurfacePolicyProvider>() is { } provider
-                && !open.Any(prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase)))
-            {
-                var policy = await provider.GetPolicyAsync(context.RequestAborted).ConfigureAwait(false);
-                var panel = context.RequestServices.GetRequiredService<IPanelAccessResolver>().FindOwningPanel(path.Value ?? string.Empty) is not null;
-                if (panel ? !policy.ArePanelsEnabled : !policy.IsPublicSiteEnabled)
-                {
-                    context.Response.StatusCode = StatusCodes.Status404NotFound;
-                    return;
-                }
+            if (!IsInstallerMode(context) && await IsSurfaceOffAsync(context).ConfigureAwait(false))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
             }
 
             await next(context).ConfigureAwait(false);
@@ -466,13 +457,52 @@
     }
 
     /// <summary>
+    /// Whether the site's policy turns off the surface (the panels or the public site) that owns the
+    /// request's path.
+    /// </summary>
+    private static async Task<bool> IsSurfaceOffAsync(HttpContext context)
+    {
+        var path = context.Request.Path;
+        if (context.RequestServices.GetService<ISiteSurfacePolicyProvider>() is not { } provider
+            || SurfacePolicyOpenPaths.Any(prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        var policy = await provider.GetPolicyAsync(context.RequestAborted).ConfigureAwait(false);
+        var panel = context.RequestServices.GetRequiredService<IPanelAccessResolver>().FindOwningPanel(path.Value ?? string.Empty) is not null;
+        return panel ? !policy.ArePanelsEnabled : !policy.IsPublicSiteEnabled;
+    }
+
+    /// <summary>
+    /// In installer mode nothing can serve the content catch-all (it needs the database): what only it
+    /// matches (an unknown installer page, a missing file) ends in 404. Once the site is installed the
+    /// catch-all gets its requests.
+    /// </summary>
+    private static void UseInstallerNotFound(WebApplication app)
+    {
+        app.Use(async (context, next) =>
+        {
+            if (context.GetEndpoint() is RouteEndpoint { Order: int.MaxValue } && IsInstallerMode(context))
+            {
+                context.Response.StatusCode = StatusCodes.Status404NotFound;
+                return;
+            }
+
+            await next(context).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
     /// A GET or HEAD whose path has a stored redirect is sent on; the resolver answers from its cache.
+    /// In installer mode it is not asked: stored redirects belong to an installed site.
     /// </summary>
     private static void UseRedirects(WebApplication app)
     {
         app.Use(async (context, next) =>
         {
             if ((HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method))
+                && !IsInstallerMode(context)
                 && context.RequestServices.GetService<Content.IRedirectResolver>() is { } redirects
                 && await redirects.ResolveAsync(context.Request.Path.Value ?? "/", context.RequestAborted).ConfigureAwait(false) is { } match)
             {
